When a user adds or edits several usage readings in one save, the asset's TotalUsage is not brought up to date, even if one of those readings is well above it. Only a save that touches a single reading raises the total. The asset then shows a usage figure lower than its own recorded readings, with nothing to tell the user.

A save covering several added or several updated readings should raise TotalUsage to the highest of them when that exceeds the stored value. Single-reading saves should behave as they do now, and TotalUsage should never go down.

After the base call has committed the grid's rows, both row overrides take one number for the reading and compare it with the asset's TotalUsage. That number comes from GetGridCellData, asked for the "Reading" column with either the add or the update flag. The comment in the add path states the limit plainly: with zero or several added rows, the function returns an empty string and not a cell value. The update path makes the same call with the other flag, so it carries the same limit.

The cause is therefore the source of the reading, not the comparison. Suppose TotalUsage is 1500 and the user adds two rows with readings 1520 and 1560. Today nReading is whatever Converter.CastToDouble makes of an empty string, probably zero or some null default, so the test against 1500 fails and the asset keeps 1500. Both rows have already gone through the base call by then, so the readings and the asset disagree from that moment on. A single row of 1520 gives 1520 and does raise the total.

What the asset needs from a batch is the highest reading, since the existing rule only ever moves TotalUsage upwards. I put that in a private method, GetHighestReading, which walks every added or updated row and keeps the largest "Reading" value. With the rows above it yields 1560, which is greater than 1500, so TotalUsage becomes 1560. Editing two readings to 1800 and 2100 on an asset standing at 2000 yields 2100. The order of the rows makes no difference, because a lower value never replaces a higher one.

The other route would be to teach GetGridCellData about several rows. It is public and takes an arbitrary column name, and the empty string for several rows is part of what it gives back now. Picking a maximum makes sense for a reading but not for, say, a text column, so I leave that function alone. Calling the asset sync once per row would also work, but it would load the asset repeatedly and could open several transactions where one is enough.

The starting value matters. I begin from double.MinValue, so a grid with no changed rows, or one without a matching column, can never pass the greater-than test and leaves the asset untouched. For one row with a matching cell the result is the converted value of that cell, so the comparison comes out as it does today. I use a plain greater-than check and not Math.Max, so that if the converter ever turned a blank into NaN, it would not wipe out a good reading from another row.

The column match follows the one GetGridCellData uses: the column must have an id and its Bind must equal "Reading", and the first such cell in a row is the one that counts. A blank reading in one row goes through the same converter as now and should simply lose to any real figure beside it. If an odd value made the converter throw, the overrides' existing catch should fold that into the result, as it presumably does for a single row today.

SewerMeterReadingsApplet, StormMeterReadingsApplet and WaterMeterReadingsApplet all derive from this class. They probably inherit the two row overrides and would gain the behaviour without any work of their own, though that should be checked. Keeping the new method private means it cannot clash with a member of theirs. The class summary at the top speaks of a single reading being written back, so it has to say that the highest one is used.

Tests should pin down the add and the update path separately. For each I want two rows with the highest reading first and then last, two rows that both sit below TotalUsage and leave it alone, and a reading exactly equal to TotalUsage, which must not trigger a write. A single row above the total and a single row below it guard the behaviour people already rely on, and a batch with one blank reading covers the converter.

@@ -1,6 +1,6 @@
 /*
- * Shows and edits the usage readings of one asset in a grid. When a newly added or updated reading
- * is higher than the asset's stored TotalUsage, it writes that reading back onto the asset in its
+ * Shows and edits the usage readings of one asset in a grid. When the highest reading among the
+ * added or updated rows exceeds the asset's TotalUsage, it writes it back onto the asset in its
  * own transaction. One of the InitView entry points sets the asset key, component moniker, work
  * order and service request keys, and edit rights, and the state overrides carry these across
  * requests. SetDefaultValues registers the usage reading collection, and InitialLoad(id) loads it
@@ -335,10 +335,10 @@
                         {
                             Asset.LoadByKey();
 
-                            // The reading comes from the single added row. With zero or several
-                            // added rows, GetGridCellData returns an empty string instead of a
-                            // cell value.
-                            double nReading = Converter.CastToDouble(this.GetGridCellData("Reading", grid, m_nActionAdd));
+                            // All added rows count: the highest reading among them is compared
+                            // with the asset. Without any added row the check below fails and
+                            // the asset stays untouched.
+                            double nReading = this.GetHighestReading(grid, m_nActionAdd);
                             // Example: if TotalUsage is 1500 and the reading is 1520, TotalUsage
                             // becomes 1520 and is saved. A reading of 1400 leaves the asset
                             // untouched.
@@ -428,7 +428,9 @@
                             // Example: editing a reading to 2100 on an asset whose TotalUsage is
                             // 2000 raises TotalUsage to 2100. Editing it down to 1800 does not
                             // lower TotalUsage.
-                            double nReading = Converter.CastToDouble(this.GetGridCellData("Reading", grid, m_nActionUpd));
+                            // When several readings are edited in one save, the highest of them
+                            // is the one compared.
+                            double nReading = this.GetHighestReading(grid, m_nActionUpd);
                             double nTotalUsage = Converter.CastToDouble(Asset.GetProperty("TotalUsage"));
 
                             // Check if the Reading Entered is greater than the Total Usage of the Asset
@@ -527,6 +529,39 @@
             return objXX;
         }
         /// <summary>
+        /// Returns the highest "Reading" value among all rows that were added (m_nActionAdd) or
+        /// updated (any other flag) in the grid, or double.MinValue when there is none.
+        /// </summary>
+        private double GetHighestReading(GridState grid, int nActionFlag)
+        {
+            double nHighest = double.MinValue;
+
+            GridState.GridRowCollection gsRows = grid.UpdatedRows;
+            if (nActionFlag == m_nActionAdd)
+            {
+                gsRows = grid.AddedRows;
+            }
+
+            for (int i = 0; i < gsRows.Count; i++)
+            {
+                foreach (GridState.GridCell gc in gsRows[i].Cells)
+                {
+                    // Same column match as in GetGridCellData: the first matching cell wins.
+                    if (gc.Column.ID != null && gc.Column.Bind.CompareTo("Reading") == 0)
+                    {
+                        double nValue = Converter.CastToDouble(gc.Value);
+                        if (nValue > nHighest)
+                        {
+                            nHighest = nValue;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return nHighest;
+        }
+        /// <summary>
         /// Retrieves a control name that contains a string in it
         /// </summary>
         /// <param name="sName"></param>
